When someone types a line the example doesn't understand, it only answers "? line". Nothing in the running example says which lines it does understand or which mode names start a game; that list lives only in a source comment. A "help" line should print every line the example accepts, with the current mode names, and it should work before any game or network is up.

Today `Input` splits the line and hands it to `Carry`, which switches on the first word. If nothing matches, `Carry` tries to parse the word as a `GameManager.Mode`. If that fails too, it throws `NotPlayable`, and `Input` prints "? " followed by the line. The only full list of accepted words is the summary comment above `Input`, and it doesn't spell out the mode names either. It says only "a mode name as the menu's buttons call InitializeGameMode". A person at the console therefore has to guess, and every wrong guess costs a "? line". For example, "help" and "Jigsaw" both print "? help" and "? Jigsaw" today. The first isn't a case, and the second probably fails `Enum.TryParse`, which is case-sensitive here and the enum is written JIGSAW.

I want "help" to be one more case in the switch. It writes the accepted lines to the console the same way `Input` already writes its "?" answer, one line each. The descriptions go in a static string array next to the other helpers, with each entry saying briefly what the case does. They stick to what the switch actually does, such as "pause" opening settings, "press" being press and release, and "piece n" clicking only when the piece can be clicked.

I considered listing the modes by hand in that array, but they would drift from the enum. So the modes line is built at help time from `Enum.GetNames(typeof(GameManager.Mode))`, which is the same enum the default case parses. Whatever the help prints is therefore exactly what `Enum.TryParse` accepts. Both `Enum` and `string.Join` come from `System`, which is already imported.

The case must not depend on the scene or the network. Unlike "continue" or "shop", it calls neither `Local()` nor `Shop()`, so it works offline in the menu where people most need it. It can never throw `NotPlayable`, and any extra words after "help" are ignored just as other zero-argument lines ignore theirs.

Nothing else moves. The "? line" text for unknown lines stays the same, so anything matching on it keeps working. `Status`, `Screen` and `Canvas` are untouched. The other cases keep their order, and the default case still parses modes. A word that happens to equal a mode name still reaches the default case, because "help" is matched before it and is not a mode. The summary comment on `Input` gets "help" added to its list so it stays true.

After the change, "help" prints the command lines followed by a line of mode names, with JIGSAW among them, and the game carries on. "Jigsaw" still prints "? Jigsaw", but the person can now see the right spelling. A test should check two things. First, `Input("help")` prints no "?" line while offline. Second, every name on the modes line parses back to a `GameManager.Mode`.

@@ -50,9 +50,34 @@
     static PuzzlerController Controller() => Shown()?.playerObject.GetComponent<PuzzlerController>();
 
     /// <summary>
+    /// What help prints: each line Input carries out and what it does; the mode names follow from GameManager.Mode.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "move x y           move the pointer to x y",
+        "drag x y           drag the pointer by x y",
+        "press              press and release",
+        "trigger            the trigger action",
+        "next, previous     the next and previous actions",
+        "scroll ±1          scroll up or down",
+        "pause              open the settings",
+        "peek, unpeek       start and stop peeking",
+        "continue           continue the paused game",
+        "exit               exit the game",
+        "again              play again",
+        "shop               open the shop",
+        "box n              click the shop's box n",
+        "piece n            click the shop's piece n, if it can be clicked",
+        "buy                click the shop's buy button",
+        "point x y          with XR, move the preferred hand to x y",
+        "help               print these lines",
+    };
+
+    /// <summary>
     /// move x y, drag x y, press, trigger, next, previous, scroll ±1, pause, continue, peek, unpeek, exit, again,
     /// a mode name as the menu's buttons call InitializeGameMode, shop, and the shop's clicks: box n, piece n, buy; with
-    /// XR, point x y moves the preferred hand there. A line it can't carry out prints "? line" and the game goes on.
+    /// XR, point x y moves the preferred hand there; help prints the lines and the mode names. A line it can't carry out
+    /// prints "? line" and the game goes on.
     /// </summary>
     public static void Input(string line)
     {
@@ -124,6 +149,10 @@
                 break;
             case "buy":
                 Shop().buyButton.onClick.Invoke();
+                break;
+            case "help":
+                foreach (string command in Commands) Console.WriteLine(command);
+                Console.WriteLine("a mode name, as the menu's buttons: " + string.Join(" ", Enum.GetNames(typeof(GameManager.Mode))));
                 break;
             default:
                 if (!Enum.TryParse(words[0], out GameManager.Mode mode)) throw new NotPlayable();
